Every caller of the Netapi32 enumeration functions has to handle the awkward cases on its own, and nothing in the interop layer helps. A call can fail and hand back no buffer, or report zero entries. It can return ERROR_MORE_DATA, which still carries valid records. The records then have to be walked at the correct stride in both 32-bit and 64-bit processes, and freeing the buffer twice must be avoided. The interop declarations should offer one safe way to read records from these buffers and to free them, with named status codes, so callers stop repeating the fragile pointer handling.

The class today is a bare set of declarations. The Enum functions return an int status and fill a pointer to a buffer the API allocates. The header comment describes the protocol: call the Enum function, read each record with Marshal.PtrToStructure, then pass the pointer to NetApiBufferFree. The doc comment on NetApiBufferFree adds that the enumerators free the buffer "whatever status the Enum call returned". Everything between those two steps is left to each enumerator, and that part is where the edge cases are.

The first gap is the status codes. The declarations return a raw int, and the class names no codes at all. Two of them matter for reading the buffer. NERR_Success (0) means the buffer holds entriesread records. ERROR_MORE_DATA (234) also leaves entriesread valid records in the buffer, but the list is incomplete. A caller that treats anything other than zero as a failure throws away real data. A caller that ignores the status may read a buffer that was never allocated. All three Enum declarations pass resume_handle as a plain IntPtr, so with IntPtr.Zero the remaining records cannot be fetched later. A caller has to know to ask for everything in one call by passing -1 as prefmaxlen. That value appears nowhere in the file either.

The second gap is the null or empty buffer. When a call fails before it allocates, for example on access denied, an unknown server or an invalid level, the pointer comes back as IntPtr.Zero and entriesread is 0. NetSessionEnum declares bufptr as out, so its pointer is always overwritten. NetFileEnum and NetShareEnum use ref, so the value the caller passed in may come back. A reader should not touch the buffer in these cases. The free step should not depend on whether the platform tolerates a null pointer. It should also not leave a stale pointer in a variable that another cleanup path might free again.

The third gap is pointer arithmetic. The doc comment on NetFileData3 states that a record is 32 bytes in a 64-bit process and 20 in a 32-bit one. The stride therefore has to come from Marshal.SizeOf, and each record address is the buffer plus index times stride. The obvious way to write that is new IntPtr(buffer.ToInt64() + offset), and in a 32-bit process it has a trap. The IntPtr(long) constructor throws OverflowException when the value does not fit in 32 bits. ToInt64 of a pointer below 2 GB is positive, so a buffer that straddles the 0x80000000 boundary in a large-address-aware process produces a sum above int.MaxValue. The 32-bit case needs unchecked 32-bit addition, which wraps to exactly the right address.

Here is an example. In a 32-bit process the buffer sits at 0x7FFFFFF0, so ToInt32 gives 2147483632, and the record is a 20-byte NetFileData3 at index 1. The long-based form computes 2147483652 and throws. Unchecked int addition gives -2147483644, which as an IntPtr is the address 0x80000004, the correct second record. In a 64-bit process with entriesRead 3, the records sit at offsets 0, 32 and 64. Both paths agree there, because the 64-bit branch uses long arithmetic with the index widened before multiplying.

A second example covers a failed call. NetSessionEnum returns 5 with bufptr zero and entriesread 0. A loop that trusts only entriesread does nothing, but a loop that trusts a stale entriesread from a previous call would dereference null. With the new reader, status 5 is not one of the two record-bearing codes, so it returns an empty array before looking at the pointer. The free helper then sees IntPtr.Zero and skips NetApiBufferFree entirely. With status 234, entriesread 2 and a real buffer, the reader returns both records instead of discarding them.

I am putting the fix in this class rather than in each enumerator. The buffer protocol belongs to Netapi32, and the three enumerators probably each repeat the same loop. A generic reader constrained to struct types covers NetFileData3, NetSessionData502 and NetShareData2 alike. It uses the Type-based Marshal.SizeOf and Marshal.PtrToStructure overloads, which the file's style and older framework targets already support, instead of the generic overloads. NetFileGetInfo returns exactly one record, so it gets a small companion that succeeds only on NERR_Success with a non-null buffer. It returns false, with the record left at its default, otherwise.

I considered changing the declarations themselves. That could mean making resume_handle a ref int for paging, or making NetSessionEnum use ref like its siblings. That would change signatures the enumerators compile against today. It would also not remove the need for the null, status and stride checks. The declarations therefore stay exactly as they are, and only their doc comments gain the notes a caller needs. Those notes cover what ERROR_MORE_DATA means with a null resume handle, and why NetSessionEnum's out pointer can come back null.

The free helper takes the pointer by ref, skips zero, calls NetApiBufferFree and then clears the variable. A caller that frees in both a normal path and a finally block then makes the second call harmless. It deliberately does not return NetApiBufferFree's status. The existing comment already treats freeing as unconditional cleanup, and a failure there gives the caller nothing to act on. NetApiBufferFree itself stays callable as before.

The reader does not free the buffer. Keeping read and free separate matches the sequence the header describes and lets a caller read inside a try and free in finally. The records are copied into a managed array, and the strings are marshalled into managed strings during PtrToStructure. That means freeing right after reading is safe, which matters because the string pointers inside the records point into the same API-allocated block.

A negative entriesread should never come from the API. It is treated the same as zero, and the method returns an empty array rather than letting new T[-1] throw. I do not cap entriesread against totalentries. Totalentries can legitimately exceed entriesread under ERROR_MORE_DATA, and the buffer's real size is not reported, so there is nothing meaningful to check it against.

Other codes, such as NERR_BufTooSmall, also leave nothing to read, and the reader covers them by accepting only the two record-bearing statuses. I add named constants only for those two and for the maximum preferred length, so the class does not become a list of unused codes. The USE_INFO_2 path through NetUseAdd and NetUseDel does not involve an API-allocated buffer, so it is untouched. The header comment gains a sentence saying what the helpers cover. Its existing description of the protocol stays true, because nothing forces the enumerators to switch at once.

Tests should pin down several cases. For each non-record status, including 5, the reader returns an empty array and never dereferences a zero pointer. For status 234 it returns entriesread records. It returns an empty array for entriesread of 0 or -1. Reading an AllocHGlobal block filled with known NetShareData2 records should give the right values at index 0 and at the last index, which checks the stride. The single-record reader should return false on a non-zero status. Freeing IntPtr.Zero should be a no-op, and a second free of the same variable should not call NetApiBufferFree. The wrap-around address calculation only shows up in a 32-bit process, so the address helper deserves a direct test with a pointer just below 0x80000000.

@@ -3,7 +3,10 @@
  * enumerators use to list a server's open files, sessions and shares. Each enumerator calls an
  * Enum function that fills a buffer the API allocates, reads the records out one by one with
  * Marshal.PtrToStructure, then passes the pointer to NetApiBufferFree. USE_INFO_2 is different: it
- * is passed by reference to NetUseAdd rather than read from such a buffer.
+ * is passed by reference to NetUseAdd rather than read from such a buffer. The helpers below cover
+ * the cases the raw calls leave to the caller: a failed call that returns no buffer, ERROR_MORE_DATA,
+ * which still returns records, and record offsets that must be computed correctly in both 32-bit
+ * and 64-bit processes.
  */
 namespace SyroNor.Core.Monitoring.Helpers
 {
@@ -12,6 +15,25 @@
 
     internal class NativeMethods
     {
+		/// <summary>
+		/// Status codes of the Netapi32 functions that decide whether a buffer holds records. Only
+		/// these two leave records behind; ERROR_MORE_DATA means the list was cut short, not that
+		/// the call failed.
+		/// </summary>
+		internal const int NERR_Success = 0;
+		internal const int ERROR_MORE_DATA = 234;
+
+		/// <summary>
+		/// Passed as prefmaxlen to let the API allocate a buffer large enough for every record,
+		/// which matters because the Enum calls here pass no resume handle.
+		/// </summary>
+		internal const int MAX_PREFERRED_LENGTH = -1;
+
+		internal static bool HasRecords(int status)
+		{
+			return status == NERR_Success || status == ERROR_MORE_DATA;
+		}
+
 		/// <summary>
 		/// Records are read by position from the native buffer, so field order and types must match
 		/// the native level 3 file record. Structs default to sequential layout, which gives 32
@@ -88,8 +110,63 @@
 		internal static extern int NetApiBufferFree(IntPtr bufptr);
 
 		/// <summary>
+		/// Frees a buffer the API allocated and clears the pointer, so a second call on the same
+		/// variable is harmless. A null pointer, which a failed Enum call leaves behind, is skipped
+		/// rather than handed to NetApiBufferFree.
+		/// </summary>
+		internal static void FreeBuffer(ref IntPtr buffer)
+		{
+			if (buffer == IntPtr.Zero)
+			{
+				return;
+			}
+
+			NetApiBufferFree(buffer);
+			buffer = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Copies entriesRead records of type T out of a buffer filled by one of the Enum functions.
+		/// Returns an empty array without touching the buffer when the status says it holds no
+		/// records, when the pointer is null or when entriesRead is zero or negative. The buffer is
+		/// not freed here.
+		/// </summary>
+		internal static T[] ReadBuffer<T>(int status, IntPtr buffer, int entriesRead) where T : struct
+		{
+			if (!HasRecords(status) || buffer == IntPtr.Zero || entriesRead <= 0)
+			{
+				return new T[0];
+			}
+
+			int recordSize = Marshal.SizeOf(typeof(T));
+			T[] records = new T[entriesRead];
+			for (int i = 0; i < entriesRead; i++)
+			{
+				records[i] = (T)Marshal.PtrToStructure(RecordAddress(buffer, i, recordSize), typeof(T));
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// In a 32-bit process the offset is added in unchecked 32-bit arithmetic, because
+		/// IntPtr(long) throws for a buffer that crosses the 2 GB boundary.
+		/// </summary>
+		private static IntPtr RecordAddress(IntPtr buffer, int index, int recordSize)
+		{
+			if (IntPtr.Size == 4)
+			{
+				return new IntPtr(unchecked(buffer.ToInt32() + (index * recordSize)));
+			}
+
+			return new IntPtr(buffer.ToInt64() + ((long)index * recordSize));
+		}
+
+		/// <summary>
 		/// A null servername means the local machine. A non-null basePath limits the results to
-		/// files under that path.
+		/// files under that path. ERROR_MORE_DATA still leaves entriesread valid records in the
+		/// buffer, but with a null resume_handle the rest cannot be fetched, so pass
+		/// MAX_PREFERRED_LENGTH as prefmaxlen to get every record in one call.
 		/// </summary>
 		[DllImport("Netapi32.dll", EntryPoint="NetFileEnum", CharSet=CharSet.Unicode, SetLastError=true)]
 		internal static extern int NetFileEnum(
@@ -110,6 +187,26 @@
 			int level,
 			ref IntPtr bufptr);
 
+		/// <summary>
+		/// Copies the single record NetFileGetInfo returns. Returns false and leaves record at its
+		/// default when the call failed or the buffer is null. The buffer is not freed here.
+		/// </summary>
+		internal static bool ReadRecord<T>(int status, IntPtr buffer, out T record) where T : struct
+		{
+			record = default(T);
+			if (status != NERR_Success || buffer == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			record = (T)Marshal.PtrToStructure(buffer, typeof(T));
+			return true;
+		}
+
+		/// <summary>
+		/// Unlike the other Enum functions bufptr is out, so it always comes back overwritten and is
+		/// null when the call fails before allocating.
+		/// </summary>
 		[DllImport("Netapi32.dll", EntryPoint="NetSessionEnum", SetLastError=true)]
 		internal static extern int NetSessionEnum(
 			[MarshalAs(UnmanagedType.LPWStr), In] string servername,
@@ -122,6 +219,9 @@
 			out int totalentries,
 			IntPtr resume_handle);
 
+		/// <summary>
+		/// A null serverName means the local machine. The same status rules as NetFileEnum apply.
+		/// </summary>
 		[DllImport("Netapi32.dll", EntryPoint="NetShareEnum", SetLastError=true)]
 		internal static extern int NetShareEnum(
 			[MarshalAs(UnmanagedType.LPWStr), In] string serverName,
